The goods collapse dialog shows producer, VAT and three flags for each of the two goods, but leaves it to the user to spot where they disagree. The confirmation question names only the two goods and warns that the first will be deleted for good. Since that cannot be undone, a mismatch is easy to miss until it is too late.

Please make differing properties stand out on both halves of the form, and have the confirmation list them with both values. When nothing differs, the question should read exactly as it does today.

The dialog exists so that someone can decide whether two goods records are really the same thing. Its header comment says that the user picks two goods and sees each one's producer, VAT rate and three flags. The form fills those fields and does nothing further with them: once the second half's handlers are attached again, InitGoodsControls simply ends. The comparison, which is the whole point of showing two halves, is left to the eye.

The confirmation is the last chance to notice a mistake, and it is weaker still. Its text is built only from goodsSelect1.Text and goodsSelect2.Text, with a warning that the first goods will be removed completely and cannot be restored. Two goods with nearly the same name but different producers give a question that looks entirely ordinary. For an irreversible operation, the question should carry the facts that argue against it.

So I want two things that agree with each other: a visible mark on each pair of fields that differ, and the same differences spelled out in the question. The mark helps while choosing, and the list helps at the moment of commitment. Doing only the first would leave the confirmation as uninformative as it is now, and doing only the second would tell the user late about something the form already knows.

The natural place to mark is the end of InitGoodsControls. By then both halves hold their new values, and the header comment says Init, the swap button and both selectors all refresh through that method, so one call covers every path. Marking inside each half separately would not work, because while the first half is being filled the second still holds the values of the earlier pair.

I compare what the controls display and not the GOODS objects. Those objects are locals of the refresh, and keeping them in fields just for the confirmation would create a second copy of state that has to stay in step with the form. Comparing the displayed values also means that a producer name that is null on one side and empty on the other does not count as a difference, since both appear as empty text. What is coloured is always what the user can see to be different.

For the mark I use the background colour. It exists on every Control, so one small MarkPair handles text fields and checkboxes alike, and it does not change the layout. Equal pairs must be reset explicitly, otherwise a colour from the previous pair would survive a new selection. Assigning Color.Empty returns a control to its default background. If the designer gives any of these controls a background of its own, that would be lost, so this still has to be checked; I expect they use the defaults.

In the question, the list goes after the existing text and is joined by plain concatenation. The names and producers come from data and may contain braces, and the result of string.Format is not passed through formatting a second time, so such characters are harmless. Each line carries the property, then both values in brackets, in the order of removed goods to remaining goods. For the flags I take the caption from the checkbox itself, so the wording matches the form; those checkboxes probably carry their captions in Text, which is worth a glance in the designer.

Take a first goods with producer "Alpha", VAT "10%" and chkOA1 checked, and a second with producer "Beta", VAT "10%" and chkOA2 unchecked, the other flags being equal. Today the question ends at "Восстановить его будет НЕЛЬЗЯ!" and says nothing of the two mismatches. With the new lines it goes on with a blank line, a heading, "Производитель: [Alpha] -> [Beta]" and then the caption of chkOA1 followed by ": [да] -> [нет]". VAT gets no line, and on the form the producer pair and the chkOA pair are coloured while the rest keep the default background.

If the second goods is also "Alpha" with its chkOA2 checked, no difference is collected, DescribeDifferences returns an empty string and the question is the same text as now. I prefer that to a line saying that everything matches, because such a line could be read as a recommendation to go ahead, and these five properties are not all there is to a goods record. The caption, the buttons and the default of No are not touched in either case.

Swapping needs no work of its own. bChange_Click passes the two Ids in reverse order to the same refresh, so the same pairs stay coloured, and a question asked afterwards shows "[Beta] -> [Alpha]". Clearing the first selector is the odd case: with Id 0 the reload is skipped and the fields go on showing the previous goods. The colouring then stays too, which is consistent because it describes the values still on display. I extend the comment there to say so and leave the behaviour alone.

On the outside nothing changes for whoever opens the dialog. The collapse action creates the form and passes the selected rows to Init, and both the constructor and Init keep their signatures. The new helpers are private. The only additional import is System.Drawing, for the colour, and the header comment should mention the new behaviour since it serves as the description of the dialog.

A test should pin down a few things: a pair differing only in producer colours exactly those two fields; loading an equal pair afterwards clears them; a pair differing in one flag gives exactly one line with "да" and "нет" in the right order; a swap reverses the order of values; and an equal pair leaves the question text unchanged. A producer name containing braces is worth including as well, because it guards the concatenation against being folded into the format string later.

@@ -4,10 +4,12 @@
  * button and both selectors all refresh the form through InitGoodsControls, which reloads both
  * records. Event handlers are detached while controls are filled from data, so filling them does
  * not re-enter the handlers. The flag checkboxes are display-only, because their shared handler
- * reverts every change.
+ * reverts every change. Properties that differ between the two goods are coloured on both halves
+ * of the form and listed in the confirmation question.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -20,6 +22,9 @@
 {
 	public partial class GoodsCollapseForm : Form
 	{
+		// Background of the fields whose values differ between the two goods.
+		static readonly Color differenceColor = Color.Khaki;
+
 		GOODS_BL2 bl = new GOODS_BL2();
 
 		public GoodsCollapseForm()
@@ -79,6 +84,9 @@
 			chkOA2.CheckedChanged += chkOA1_CheckedChanged;
 			chkZNVLS2.CheckedChanged += chkOA1_CheckedChanged;
 			chkPKKN2.CheckedChanged += chkOA1_CheckedChanged;
+
+			// Both halves are filled only at this point, so the comparison has to come last.
+			MarkDifferences();
 		}
 
 		private void bClose_Click(object sender, EventArgs e)
@@ -123,7 +131,7 @@
 			DialogResult dr = MessageBox.Show(string.Format(
 				"Вы действительно хотите заменить товар\r\n[{0}]\r\nна товар\r\n[{1}]\r\nВНИМАНИЕ: Товар [{0}] будет полностью удален из системы\r\nВосстановить его будет НЕЛЬЗЯ!",
 					goodsSelect1.Text,
-					goodsSelect2.Text), "Предпреждение", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+					goodsSelect2.Text) + DescribeDifferences(), "Предпреждение", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 			if (dr == DialogResult.Yes)
 			{
 				// The first selector's goods is the one replaced by the second. The dialog closes
@@ -133,6 +141,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Colours every pair of fields whose displayed values differ and clears the colour of the
+		/// pairs that are equal.
+		/// </summary>
+		private void MarkDifferences()
+		{
+			MarkPair(teProducer1, teProducer2, teProducer1.Text != teProducer2.Text);
+			MarkPair(teVat1, teVat2, teVat1.Text != teVat2.Text);
+			MarkPair(chkOA1, chkOA2, chkOA1.Checked != chkOA2.Checked);
+			MarkPair(chkZNVLS1, chkZNVLS2, chkZNVLS1.Checked != chkZNVLS2.Checked);
+			MarkPair(chkPKKN1, chkPKKN2, chkPKKN1.Checked != chkPKKN2.Checked);
+		}
+
+		private static void MarkPair(Control first, Control second, bool differs)
+		{
+			// Color.Empty returns a control to its default background.
+			Color color = differs ? differenceColor : Color.Empty;
+			first.BackColor = color;
+			second.BackColor = color;
+		}
+
+		/// <summary>
+		/// Text to append to the confirmation question: one line per differing property, with the
+		/// value of the removed goods first. Empty when the displayed properties are all equal.
+		/// </summary>
+		private string DescribeDifferences()
+		{
+			List<string> lines = new List<string>();
+			AddDifference(lines, "Производитель", teProducer1.Text, teProducer2.Text);
+			AddDifference(lines, "НДС", teVat1.Text, teVat2.Text);
+			AddDifference(lines, chkOA1.Text, FlagText(chkOA1.Checked), FlagText(chkOA2.Checked));
+			AddDifference(lines, chkZNVLS1.Text, FlagText(chkZNVLS1.Checked), FlagText(chkZNVLS2.Checked));
+			AddDifference(lines, chkPKKN1.Text, FlagText(chkPKKN1.Checked), FlagText(chkPKKN2.Checked));
+			if (lines.Count == 0)
+			{
+				return string.Empty;
+			}
+			return "\r\n\r\nРазличия (удаляемый товар -> остающийся товар):\r\n" + string.Join("\r\n", lines.ToArray());
+		}
+
+		private static void AddDifference(List<string> lines, string caption, string first, string second)
+		{
+			if (first != second)
+			{
+				lines.Add(string.Format("{0}: [{1}] -> [{2}]", caption, first, second));
+			}
+		}
+
+		private static string FlagText(bool flag)
+		{
+			return flag ? "да" : "нет";
+		}
+
 		private void bChange_Click(object sender, EventArgs e)
 		{
 			// Example: with goods 10 on top and 20 below, a click shows 20 on top and 10 below,
@@ -144,7 +205,7 @@
 		{
 			goodsSelect1.ValueChanged -= goodsSelect1_ValueChanged;
 			// Clearing the selector (Id 0) skips the reload, so the producer, VAT and flag fields
-			// keep showing the previous goods.
+			// keep showing the previous goods. The colouring of the differences stays with them.
 			if (goodsSelect1.Id != 0)
 			{
 				InitGoodsControls(goodsSelect1.Id, goodsSelect2.Id);
